Pressing OK in the options dialog can change or block settings the user never touched. The autosave, pick-box, grip, snap-aperture and marker boxes show the current value rounded to two decimals, and OK stores that rounded text back, so a grip size of 1.234 becomes 1.23 just because someone switched the theme. A current value outside the dialog's limits is worse: OK is refused over a number nobody edited. A number left alone should keep its exact value and never stand in the way of OK. Edited numbers must still be checked and stored as today.

Each number box is filled by Num, which formats the value it receives with "0.##" in the invariant culture. That is a sensible way to show a size, but it loses information: anything past the second decimal is gone from the text. Num keeps only the text box, so once the dialog is open nothing here remembers whether a box still says what it said at the start.

Apply then treats every box as if the user had just typed it. Read parses the text and tests it against the limits, and after all the checks pass the five settings are assigned without condition. The text is meant as a display of the setting, yet on OK it becomes its source. Two faults follow from that: a setting can drift to its rounded form, and a setting that is already outside the limits makes the dialog impossible to confirm until that number is changed.

Take a grip size of 1.234 and a user who only wants another theme. The box opens with "1.23". Under the present lines Read yields 1.23, which lies within 1 to 50, and GripPx is assigned 1.23. With the new lines the text still equals what was recorded at opening, so the assignment is skipped and GripPx stays at 1.234. If the user types 7 instead, both the present and the new lines store 7.

Now take a pick box of 60 pixels. It opens as "60", Read fails because 60 is above 50, and Apply returns through Fail with the message about the 1 to 50 pixel range, although the user may be on another tab and has typed nothing. With the new lines the range test still fails, but the box is unchanged, so Read returns true, the other choices go through and PickPx stays at 60. Whether other code can really set such a value still has to be checked; the settings are static on EditController, so it is probably possible, and this dialog should not depend on its limits being enforced elsewhere.

Showing more decimals would be the obvious smaller remedy, but it only deals with the drift. An out-of-range value would still block OK, and the boxes would show long tails of digits that nobody wants to read. Clamping the value on opening is no better, because it would silently alter a setting the user has not asked to alter. The real distinction is between an edited box and one left alone, so that is what I want to record.

So Num stores the text it gives each box, keyed by the box, and has to become an instance method to do so. Apply gets a local Changed next to Read that compares the current text with the stored one. I compare text and not parsed numbers, because the number behind the text is exactly what rounding hides: parsing "1.23" and comparing it with 1.234 would report an edit that never happened. Read keeps its parse and its inclusive bounds and merely lets an unchanged box through. The parsed number of such a box may be rounded or out of range, so it must not be used, and each assignment is therefore guarded by the same Changed.

Leaving out the assignment is also better than writing a remembered value back. There is no second copy of the setting to keep, and an untouched setting is simply not written. The all-or-nothing order survives: every check still runs before the first assignment, so a bad edited marker size leaves an edited pick size unwritten too. The messages and their order stay the same, and so does the half-to-even rounding of typed autosave minutes.

One edge comes from Apply being public. The OK button ends the dialog after a success, but other code could call Apply again on the same instance. If the pick box opened with "3", was applied with "5" and was then set back to "3", a comparison with the opening text would call it unchanged and leave 5 in force. For that reason a successful Apply records the current texts as the new starting point.

Retyping exactly the text that was shown counts as no change. Someone who deliberately enters 1.23 over a shown "1.23" keeps 1.234. I accept that, since the dialog gives no hint that the two differ and the gap is below what it displays. Clearing a box is a change, so an empty box still goes through the parse and the range test like any other edit. The main window only reads UiScale, MenuBar and Theme after the dialog, and those are still set as before.

A test should open the dialog with a grip size of 1.234, call Apply without editing and expect 1.234 afterwards. Another should start with a pick size of 60, expect Apply to succeed untouched and keep 60, then type 70 and expect a refusal that leaves everything as it was. A third should apply "5" over an opening "3", restore "3", apply again and expect 3. Together they pin down the untouched value, the edited value and the repeated call.

@@ -1,9 +1,11 @@
 /*
  * Builds the options dialog on three tabs: appearance (theme, interface scale, menu bar), autosave
  * minutes, and pick-box, grip, snap-aperture and marker sizes in pixels. The text boxes start from
- * the controller's current values. On OK, Apply checks every number before writing the sizes to
- * EditController's static settings and the autosave time to the controller instance. Theme, scale
- * and menu bar are only stored in properties for the caller to read afterwards. The colour and
+ * the controller's current values, rounded to two decimals for display. On OK, Apply checks every
+ * number the user has changed before writing the changed sizes to EditController's static settings
+ * and a changed autosave time to the controller instance; a number left alone keeps its exact
+ * value, whatever its box shows. Theme, scale and menu bar are only stored in properties for the
+ * caller to read afterwards. The colour and
  * visual-effect buttons open their own dialogs and apply any accepted result at once, whether or
  * not this dialog is later confirmed.
  */
@@ -34,6 +36,11 @@
     private readonly CheckBox menu;
     private readonly TextBox save, pick, grip, snap, marker;
     private readonly TextBlock err;
+    /// <summary>
+    /// The text each number box opened with, or had at the last successful Apply. A box that still
+    /// holds this text has not been edited, so its setting is left alone.
+    /// </summary>
+    private readonly Dictionary<TextBox, string> shownText = new();
 
     /// <summary>The drawing window colours chosen this session (DrawingColorsDialog keys).</summary>
     static IDictionary<string, string> drawColors;
@@ -109,24 +116,31 @@
         Content = DlgUi.Shell(page, DlgUi.Bar(ok, cancel), false);
     }
 
-    private static TextBox Num(string name, double v)
+    private TextBox Num(string name, double v)
     {
         // Invariant format with at most two decimals: 3 shows "3", 2.5 shows "2.5" and 1.234 shows
-        // "1.23".
-        var t = DlgUi.Box(v.ToString("0.##", CI));
+        // "1.23". The text is kept so that Apply can tell an edited box from one that is merely
+        // rounded.
+        string text = v.ToString("0.##", CI);
+        var t = DlgUi.Box(text);
         t.Name = name;
+        shownText[t] = text;
         return t;
     }
 
     /// <summary>
-    /// Reads every field first and writes nothing when one is out of range, so a bad value leaves
-    /// all settings as they were.
+    /// Reads every field first and writes nothing when an edited one is out of range, so a bad value
+    /// leaves all settings as they were. A number box that was not edited never fails and is not
+    /// written back.
     /// </summary>
     public bool Apply()
     {
-        // A value passes only if it parses and lies within lo..hi inclusive.
+        // Compares text, not numbers: "1.23" shown for 1.234 is not an edit.
+        bool Changed(TextBox t) => t.Text != shownText[t];
+        // An edited value passes only if it parses and lies within lo..hi inclusive. An unedited box
+        // always passes, but its v may be rounded or out of range and must not be stored.
         bool Read(TextBox t, double lo, double hi, out double v)
-            => DlgUi3.Num(t, out v) && v >= lo && v <= hi;
+            => (DlgUi3.Num(t, out v) && v >= lo && v <= hi) || !Changed(t);
         // Checks run in order and stop at the first failing group, whose message is the only one
         // shown.
         if (!Read(save, 0, 600, out double s)) return Fail("Tự lưu: 0 – 600 phút");
@@ -134,8 +148,13 @@
             return Fail("Ô chọn, cỡ nắm, ô bắt điểm: 1 – 50 điểm ảnh");
         if (!Read(marker, 2, 20, out double m)) return Fail("Dấu bắt điểm: 2 – 20 điểm ảnh");
         // Math.Round rounds halves to even, so 2.5 minutes becomes 2 and 3.5 becomes 4.
-        c.SaveTime = (int)Math.Round(s);
-        EditController.PickPx = p; EditController.GripPx = g; EditController.SnapPx = a; EditController.MarkerPx = m;
+        if (Changed(save)) c.SaveTime = (int)Math.Round(s);
+        if (Changed(pick)) EditController.PickPx = p;
+        if (Changed(grip)) EditController.GripPx = g;
+        if (Changed(snap)) EditController.SnapPx = a;
+        if (Changed(marker)) EditController.MarkerPx = m;
+        // The texts now stand for the stored values, so a later Apply compares against them.
+        foreach (var t in new[] { save, pick, grip, snap, marker }) shownText[t] = t.Text;
         // Math.Max guards against a combo with no selection (-1) by falling back to the first
         // entry.
         UiScale = UiScales[Math.Max(0, scale.SelectedIndex)];
